When the gateway cannot bring up its SDK, it gives no hint why. A missing DLL, an unsupported major version and an SDK object that cannot be created all look the same, and falling back to V1_0 is silent too. Make each outcome diagnosable from trace output, without changing what callers get.

The constructor wraps the whole SDK load in a try whose catch is empty, so an exception from Assembly.LoadFrom vanishes and only the null fields remain. Two other paths fail without any exception: the major version check may not match, or neither SdkV1_1 nor SdkV1_0 yields a usable object. All three end with _sdk1_0 null and HasError returning true, which says that something went wrong but not what. The dashboard makes it harder still, since it wraps GetCapabilityAsync in a helper that, judging by its name, turns a throw into false.

I want to keep the contract exactly as it is: the constructor still swallows the failure, because the instance is shared and the dashboard wrappers simply cast what GetInstance returns. Rethrowing or adding a reason to the interface would push work onto callers. System.Diagnostics.Trace is in the standard library and lets the host decide where messages go, so it fits a class that has no logger of its own. I report the complete exception rather than just its message, because for load failures the type and inner exception often matter most. Selecting V1_0 is a working state, so it gets an information entry, while the dead ends are errors.

If the DLL is absent, LoadFrom throws a FileNotFoundException; today nothing is recorded, and afterwards there is one error entry starting "Gateway SDK: loading failed." followed by the exception. If the major version is 2, today the block is skipped silently; afterwards the entry reads "Gateway SDK: major version 2 is not supported, no SDK is selected." HasError returns true in both cases, before and after.

The version value is probably dynamic, given how loosely the SDK is bound, so I build the text by interpolation and pass a plain string: Trace methods are conditional, and those do not mix with dynamic dispatch. The comment above the try has to mention the trace as well. A test with a trace listener should pin one error entry for a missing DLL, with HasError still true and no exception escaping. The remaining branches need stand-in SDK assemblies, so they are harder to cover. A listener that itself throws inside the catch would escape the constructor, which I accept as a fault of the host's setup.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
 using Lorvolin.Comfortalk.ComfortalkGatewaySdk_Interface.Exceptions;
@@ -38,8 +39,9 @@
 
         private ComfortalkGateway()
         {
-            // Any failure while loading the DLL or creating objects is swallowed here and leaves
-            // both SDK fields null, so callers must check HasError rather than catch exceptions.
+            // Any failure while loading the DLL or creating objects is traced and then swallowed
+            // here. It leaves both SDK fields null, so callers must check HasError rather than
+            // catch exceptions. The trace output tells the possible causes apart.
             try
             {
                 var assembly = Assembly.LoadFrom(Path.Combine(
@@ -60,11 +62,21 @@
                     else if (assembly?.CreateInstance("Lorvolin.Comfortalk.ComfortalkGateway.COMFORTABLE.SdkV1_0") is ISdkV1_0 v10)
                     {
                         _sdk1_0 = v10;
+                        Trace.TraceInformation("Gateway SDK: V1_1 is not available, falling back to V1_0.");
+                    }
+                    else
+                    {
+                        Trace.TraceError("Gateway SDK: neither V1_1 nor V1_0 could be created, no SDK is selected.");
                     }
                 }
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    Trace.TraceError($"Gateway SDK: major version {majorVersion} is not supported, no SDK is selected.");
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"Gateway SDK: loading failed. {e}");
             }
         }
 
